When a control binding fails, the exception says nothing about which control, property, source or member was involved, and clearing bindings leaves no record of what was undone. Binding problems on the diagnostic forms should be traceable without changing how failures propagate.

Today `AddBinding(Control, string, object, string)` calls `DataBindings.Add` and records the control only if that call returns. If the member name is wrong or the source is unsuitable, the framework exception propagates with no mention of the control or the property being bound. Callers bind several labels in a row to the same source, for example `lblType`, `lblSerial` and `lblFWV`. A failure there is hard to place from the exception alone. `ClearBindings` is also silent, so nothing shows how many handlers and control bindings were undone when a form is rebound.

I want tracing around these points, not a change in behaviour. Wrapping the failure in a new exception type with a richer message would help too, but it would change what callers catch, and the contract says a failed binding simply throws and leaves no entry. So I catch, write a trace line with the control name, property, source type, member and the exception message, and rethrow with `throw;` so the original exception and stack trace are kept. I use `Trace` from System.Diagnostics because it needs no new dependency, and by default it writes to the default trace listener. That means the new import.

The catch block must not throw on its own. If `bindingObj` or `dataSource` is null, the message uses "null" instead of dereferencing it. Otherwise a NullReferenceException from the catch would replace the real one. In `ClearBindings` I log the two list counts before clearing. `dataBindingList` holds one entry per successful control binding, so a control bound twice counts twice. The message therefore says "recorded control binding(s)" rather than controls. The doc comment on the control overload gets a note that failures are traced before the rethrow.

For example, take `AddBinding(lblName, "Text", src, "SysName")` where src is an `Instrument` without that member. Today it throws, no entry is recorded, and nothing is written. Afterwards the same exception is thrown and nothing is recorded, but first the trace shows "DataBinder: failed to bind lblName.Text to Instrument.SysName: " followed by the exception message. Take a binder holding one handler and two control bindings: `ClearBindings` now traces "clearing 1 property-changed handler(s) and 2 recorded control binding(s)". A test should check that the original exception type still surfaces and that the list stays empty after a failed bind.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Agilent.InstrDiag.UIControls
 {
@@ -29,6 +30,8 @@
         /// </summary>
         public void ClearBindings()
         {
+            Trace.WriteLine(string.Format("DataBinder: clearing {0} property-changed handler(s) and {1} recorded control binding(s)",
+                                          this.propChangedBindings.Count, this.dataBindingList.Count));
             foreach (BindingStruct b in this.propChangedBindings)
             {
                 b.DataSource.PropertyChanged -= b.Callback;
@@ -57,11 +60,23 @@
 
         /// <summary>
         /// The control is recorded only after DataBindings.Add succeeds, so a failed binding leaves
-        /// no entry.
+        /// no entry. A failure is traced with the control, property, source type and member before
+        /// the original exception is rethrown.
         /// </summary>
         public void AddBinding(Control bindingObj, string propertyName, object dataSource, string memberName)
         {
-            bindingObj.DataBindings.Add(propertyName, dataSource, memberName);
+            try
+            {
+                bindingObj.DataBindings.Add(propertyName, dataSource, memberName);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("DataBinder: failed to bind {0}.{1} to {2}.{3}: {4}",
+                                              bindingObj == null ? "null" : bindingObj.Name, propertyName,
+                                              dataSource == null ? "null" : dataSource.GetType().Name,
+                                              memberName, ex.Message));
+                throw;
+            }
             this.dataBindingList.Add(bindingObj);
         }
 
